Most tests that log in end by calling Disconnect on the client and then simply returning. As the disconnect test itself notes, Disconnect only starts the shutdown, and the client only reaches disconnected while MainProcess runs. Nothing runs it afterwards, so each test leaves a half-closed session for "alice" or "bob" behind on the shared host, and the next test logs in with the same account. Every test that logs in should carry its session all the way to disconnected and check that it ended as a user disconnect. A second client logging in as a just-closed account should also be covered.

The tests in this class share one stand-in host and log in over and over with the same two accounts, "alice" and "bob". Seven tests open a session and end it with a bare client.Disconnect(): the transfer test, the direct-to-base test, the user-data test, the service-answer test, the exception-handler test, the base-query test, and the reconnect at the end of the disconnect test. Each of them returns straight after that call.

The disconnect test states the cause in its own comment. Disconnect only starts the shutdown, and the client reaches disconnected through MainProcess. That test asserts IsDisconnecting right after Disconnect, so the call clearly does not finish the job. In the other tests, once Disconnect returns, nobody calls MainProcess on that client again. The client is left in the disconnecting state, and whatever goodbye it still has to exchange with the base server probably never leaves the process in an orderly way. The host then sees the session end only when the socket is dropped or garbage-collected, if at all.

Take the user-data test followed by the base-query test, both as "alice". Today the first one finishes with alice's client disconnecting and disconnectReason not yet DISCONNECTED_BY_USER. The second one logs in as alice at once. Whether it gets in cleanly depends on how the host treats a login for an account whose previous session is still half open, and on test order. That is an order-dependent weakness in the suite. It can make a correct client look broken, or hide a client that never completes its shutdown.

A second gap sits behind the first. Only one test checks that a user disconnect ends with UserDisconnectReason.DISCONNECTED_BY_USER. Every other session is dropped without looking at how it ended. A client that disconnected with the wrong reason, or never left disconnecting, would pass every test except that one.

I want a small private helper next to VitemRequest that does what the disconnect test does by hand. It calls Disconnect and checks that the client is now disconnecting, or already disconnected. It runs Poll with client.IsDisconnected until the session is really gone. Then it asserts the reason is DISCONNECTED_BY_USER and that IsConnected is false. Each of the seven closing Disconnect calls becomes a call to this helper. After any logged-in test returns, its client has then gone through the same shutdown path the disconnect test pins down. The host holds no leftover session for the account, and the end of every session is checked, not assumed.

The "disconnecting or disconnected" check is looser than the strict IsDisconnecting in the disconnect test, and that is deliberate. The helper is meant for any connected client. I do not want it to depend on the client never finishing its shutdown inside the Disconnect call itself. The disconnect test keeps its strict assertion in the middle of its body, so that behaviour stays pinned exactly where it is today.

I considered wrapping each test body in try/finally so the session also closes when an assertion fails. That means re-indenting every logged-in test. A finally block that asserts would also replace the original failure with a disconnect failure, and one that does not assert would lose the new check. I also considered making the class IDisposable and tracking every client it creates. That adds state to what are now stateless tests, and a Dispose that throws reports its error in a confusing place. Closing explicitly at the end of each test keeps the tests linear and readable, and it gives the disconnect its own assertions. A failing test still leaves a session behind, but the passing ones, which are nearly all runs, no longer do.

The disconnect test needs care. Its middle part already disconnects and polls, and stays as is. Only its final bare Disconnect, after the reconnect, changes. The helper there also checks that a client that was disconnected, reconnected and then disconnected again ends with DISCONNECTED_BY_USER. That is a small extra guarantee about reuse: disconnectReason is set afresh on the second session and not left over from the first. The tests that end already disconnected, the check-key denial and the unknown-game transfer, need nothing. Neither does the web-page test, which never connects.

The exception-handler test calls DestroyAllServiceClient before it disconnects. The helper comes after that call, so the service clients are gone before the shutdown runs. Throwing handlers cannot fire during the final polling, and a stray exception cannot land in the handler after the test has finished checking it.

I also want a case that depends on a full close. One client logs in as "alice" and is taken down with the helper. A fresh client then logs in as "alice" again, with nothing else between them. The second client should report userName "alice" and accountId 1001, as the user-data test expects for that account. Its accessDenyReason should be UNDEF, as it is for a fresh Connect in the check-key test. The first client should still report disconnected. The test ends the second session with the helper too. This pins down that a closed session really frees the account for a new client, which the suite leaned on silently before.

With the new lines, the user-data test for "alice" ends by polling until IsDisconnected is true and disconnectReason is DISCONNECTED_BY_USER. Only then does the base-query test log in as alice. The direct-base test's "bob" session is likewise fully closed before the service tests log in as bob. The Poll helper is used as it already is across the file, with a method group or a lambda, so no new imports or outside calls are needed. Every existing assertion stays in place, and each logged-in test gains four checks at its end.

@@ -31,6 +31,19 @@
             return request;
         }
 
+        /// <summary>
+        /// Disconnects the client and runs MainProcess until the shutdown has finished, so the
+        /// next test that logs in with the same account does not meet a half-closed session.
+        /// </summary>
+        private static void DisconnectAndWait(IUserClient client)
+        {
+            client.Disconnect();
+            Assert.True(client.IsDisconnecting() || client.IsDisconnected());
+            Assert.True(Poll(client, client.IsDisconnected));
+            Assert.Equal(UserDisconnectReason.DISCONNECTED_BY_USER, client.disconnectReason);
+            Assert.False(client.IsConnected());
+        }
+
         [Fact]
         public void ConnectsThroughTransferWithCheckKey()
         {
@@ -43,7 +56,7 @@
             // After the transfer, connectParameters now holds the base server's endpoint, not the
             // login server's.
             Assert.Equal(host.baseServer.port, client.connectParameters.ipEndpoint.Port);
-            client.Disconnect();
+            DisconnectAndWait(client);
         }
 
         [Fact]
@@ -91,7 +104,7 @@
             // port.
             client.Connect(Parameters("bob", "", 7002, true));
             Assert.True(Poll(client, client.IsConnected));
-            client.Disconnect();
+            DisconnectAndWait(client);
         }
 
         [Fact]
@@ -108,7 +121,7 @@
             // MAX is not a real service, so it is never enabled.
             Assert.False(client.IsServiceEnabled(ServiceType.MAX));
             Assert.Equal(4u, client.GetNetworkQuality());
-            client.Disconnect();
+            DisconnectAndWait(client);
         }
 
         [Fact]
@@ -120,7 +133,7 @@
             service.SendCommand(VitemRequest());
             Assert.True(Poll(client, () => received != null));
             Assert.Equal((byte)InventoryServiceToUserCommandType.VITEM_ATTRIBUTE, received.type);
-            client.Disconnect();
+            DisconnectAndWait(client);
         }
 
         [Fact]
@@ -146,7 +159,7 @@
             Assert.True(Poll(client, () => seen == 2));
             Assert.True(client.IsConnected());
             client.DestroyAllServiceClient();
-            client.Disconnect();
+            DisconnectAndWait(client);
         }
 
         [Fact]
@@ -166,7 +179,7 @@
             Assert.Equal(200, refill.refilledAmount);
             // The refill result can be taken only once; a second call returns false.
             Assert.False(client.TakeDailyRefillResult(ref refill));
-            client.Disconnect();
+            DisconnectAndWait(client);
         }
 
         [Fact]
@@ -193,7 +206,24 @@
             // A disconnected client can connect again with new parameters.
             client.Connect(Parameters("bob", "bobpw"));
             Assert.True(Poll(client, client.IsConnected));
-            client.Disconnect();
+            // The second session ends with its own DISCONNECTED_BY_USER reason too.
+            DisconnectAndWait(client);
+        }
+
+        [Fact]
+        public void SameAccountLogsInOnANewClientAfterAFullDisconnect()
+        {
+            // The first session is run all the way to disconnected before a fresh client logs in
+            // with the same account.
+            IUserClient first = Connect("alice", "alicepw");
+            DisconnectAndWait(first);
+            IUserClient second = Connect("alice", "alicepw");
+            Assert.Equal("alice", second.userName);
+            Assert.Equal(1001u, second.accountId.id);
+            Assert.Equal(AccessDenyReason.UNDEF, second.accessDenyReason);
+            // Logging in again does not touch the closed client.
+            Assert.True(first.IsDisconnected());
+            DisconnectAndWait(second);
         }
     }
 }
